On a hardware keyboard, the multiline Enter, forward delete and left/right keys act on every second key event, whatever that event is. Holding a key repeats at half speed, two overlapping keys lose one press and double the other, and one unpaired event makes later keys act on release. Home and End act on both press and release, and they ignore Shift.

Each press, including every auto-repeat, should act exactly once, and releases should be consumed without effect. Shift with Home or End should extend the selection to the start or end of the text, as Shift with the arrows extends it by one character. Single-line Enter must keep its default handling.

OnKeyPreIme receives the press and the release of a key through the same call, and the present code never looks at which of the two it has. For Enter, ForwardDel and the two arrows it uses _ignoreNextKeyEvent instead: if the flag is set, clear it and swallow the event, otherwise set it and act. That is a guess that events always come in neat pairs, one press followed by its own release.

The guess holds for a single clean tap and fails in ordinary typing. The flag is one field shared by four keys, so it pairs an event with whatever event comes next, even if that belongs to another key. It also has no notion of auto-repeat, where Android sends a run of presses and only one release at the end.

Take the text "abcd" with the caret at 2, and a quick typist who presses Right before letting go of Left. Left down acts and the caret goes to 1. Right down finds the flag set and is swallowed. Left up finds it clear and moves left again, to 0. Right up is swallowed. One Left and one Right should cancel out, yet the caret ends at 0. When only presses count, the same four events give 1, then 2, and the two releases do nothing.

Holding a key shows the second failure. With "abcdef", the caret at 0 and Right held for four presses and then released, the first press moves to 1, the second is swallowed, the third moves to 2, the fourth is swallowed, and the release moves to 3. Worse, five events leave the flag set, so the next key's press is ignored and its release does the work. By counting presses, I get 4 and nothing is carried over to the next key.

Acting on release is more than a delay when Shift is involved. IsShiftPressed is read from the event being handled, so once the pairing has slipped, a Shift+Left whose Shift comes up first is treated as a plain Left and collapses the selection the user is building. Reading the modifier on the press ties it to the moment the user means it.

The cure is to ask the event itself. KeyEvent carries an Action, and KeyEventActions.Down covers both the first press and each auto-repeat. I compute isPress once at the top of the method and let every handled branch consult it. The field then has no purpose and goes, because any remembered state between events is exactly what causes the trouble. Keeping a flag per key would fix the overlap but not the repeat, so I do not consider it further.

Releases still have to return true. If a branch swallowed only the press and passed the release on, the input method or the default key handling would see a release with no press behind it. The exception is Enter when IsMultiLine is false: that test comes before the press check, so both the press and the release keep going to base.OnKeyPreIme as they do now.

Home and End look safe at present because setting the same caret twice changes nothing, as their comment says. That reasoning covers a lone tap only. If Home goes down, Right goes down and then Home comes up, the release sends the caret back to 0 and undoes the Right. They need the same press check, and the comment has to go because it explains a situation that no longer exists.

They also ignore Shift, which sits oddly beside arrows that honour it. With "abcdef" and the caret at 3, Shift+Home now calls SetSelection(0): the caret jumps and nothing is selected. I want SetSelection(3, 0), keeping the start anchored and moving only the end, which is the convention the arrow code follows. This depends on the press check, too, since a Home release arriving after Shift is up would collapse the fresh selection at once. Both keys keep referring to the whole text rather than the current line; line-wise movement is a different request.

With Shift in four branches it is worth stating the movement rules once. The present arrow code splits Shift+Left into selection from the left, selection from the right and no selection, yet every case amounts to moving SelectionEnd by one and keeping it inside the text. When nothing is selected, start and end are equal, so the third case is the same sum. The unclamped variants are safe as well: a selection dragged from the left has an end above 0, and one dragged from the right has an end below its start. One clamped expression covers them all, and SelectionFromLeft has no reader left.

So I add two small private methods. MoveCaretTo clamps a position between 0 and Length() and either sets the caret or moves the selection end. MoveCaretBy takes a direction, collapses an existing selection to the edge on that side when Shift is not held, and otherwise hands SelectionEnd plus the direction to the first method. The unshifted results match today's: with 1 to 4 selected, Left lands on 1 and Right on 4, whichever way the selection was dragged.

There is one corner where the simpler form is probably better than a mere equivalent. The Shift+Left branch asks HasSelection, while Shift+Right asks HasRealSelection. As I remember it, at least some platform versions of HasSelection require the end to be above zero. With the start at 3 and the end at 0 that would answer no, and the fallback would set the end to 2, so the selection would shrink at the very start of the text. Moving from SelectionEnd gives a clamped 0 in every case, whatever the platform answers.

Two things stay deliberately as they are. Enter with text selected is still consumed without inserting anything, and ForwardDel keeps its choice between the selection and the next character. Only their timing changes. A user who holds Enter or forward delete will see it repeat on every auto-repeat event rather than every second one, which is the intended difference. The app creates both DroidEditText and DroidEditTextMultiline through its native text box factories, and neither constructor call is affected.

A test should feed events to OnKeyPreIme directly and check the selection after each. The overlapping Left and Right on "abcd" should end at 2, and four presses of Right plus a release should end at 4. A lone release of any handled key should return true and change nothing, and the press after it should act. Shift+Home from 3 should give start 3 and end 0, Shift+End on "abcdef" should give 3 and 6, and another Shift+Left at end 0 should leave it there. Finally, Enter on a single-line box should give whatever the base method returns for both actions.

@@ -19,7 +19,6 @@
 public class CustomEditText : global::Android.Widget.EditText
 {
     public bool IsMultiLine { get; set; }
-    private bool _ignoreNextKeyEvent;
 
     public CustomEditText(Context context) : base(context)
     {
@@ -42,29 +41,55 @@
 
     }
 
-    private bool SelectionFromLeft
+    private bool HasRealSelection
     {
         get
         {
-            return SelectionEnd > SelectionStart;
-        }
-    }
-
-    private bool HasRealSelection
-    {
-        get
-        {
             return SelectionStart != SelectionEnd;
         }
     }
 
     /// <summary>
-    /// Android delivers both key down and key up here, and the code does not check the action. For
-    /// Enter, ForwardDel and the left/right arrows, _ignoreNextKeyEvent acts on every second event,
-    /// so each down/up pair acts once. A lone event shifts that pairing for the next key.
+    /// Moves the caret to the position, clamped to the text. When extending, only the selection end
+    /// moves, while the start stays anchored.
+    /// </summary>
+    private void MoveCaretTo(int position, bool extendSelection)
+    {
+        var target = Math.Max(0, Math.Min(position, Length()));
+
+        if (extendSelection)
+        {
+            SetSelection(SelectionStart, target);
+        }
+        else
+        {
+            SetSelection(target);
+        }
+    }
+
+    /// <summary>
+    /// Moves by one character, -1 for left and 1 for right. Unless extending, an existing selection
+    /// collapses to its edge on that side instead of moving the caret.
+    /// </summary>
+    private void MoveCaretBy(int direction, bool extendSelection)
+    {
+        if (HasRealSelection && !extendSelection)
+        {
+            SetSelection(direction < 0 ? Math.Min(SelectionStart, SelectionEnd) : Math.Max(SelectionStart, SelectionEnd));
+        }
+        else
+        {
+            MoveCaretTo(SelectionEnd + direction, extendSelection);
+        }
+    }
+
+    /// <summary>
+    /// Android delivers both key down and key up here. The handled keys act on key down only, which
+    /// includes every auto-repeat of a held key; their key up is consumed without effect.
     /// </summary>
     public override bool OnKeyPreIme([GeneratedEnum] Keycode keyCode, KeyEvent e)
     {
+        var isPress = e.Action == KeyEventActions.Down;
 
         if (e.KeyCode == Keycode.Enter)
         {
@@ -73,13 +98,10 @@
                 return base.OnKeyPreIme(keyCode, e);
             }
 
-            if (_ignoreNextKeyEvent)
-            {
-                _ignoreNextKeyEvent = false;
+            if (!isPress)
+            {
                 return true;
             }
-            _ignoreNextKeyEvent = true;
-
 
             // Enter inserts a newline at the caret only. When text is selected, the key is
             // consumed without changing anything.
@@ -94,12 +116,10 @@
         }
         else if (e.KeyCode == Keycode.ForwardDel)
         {
-            if (_ignoreNextKeyEvent)
-            {
-                _ignoreNextKeyEvent = false;
+            if (!isPress)
+            {
                 return true;
             }
-            _ignoreNextKeyEvent = true;
 
             // Deletes the selection whichever way it was dragged, otherwise the character after
             // the caret. At the end of the text it does nothing.
@@ -128,103 +148,35 @@
         }
         else if (e.KeyCode == Keycode.MoveHome)
         {
-            // Home and End are not toggled, and they are harmless twice because setting the same
-            // caret again changes nothing.
-            SetSelection(0);
+            // Home and End go to the start and end of the whole text, not of the current line.
+            if (isPress)
+            {
+                MoveCaretTo(0, e.IsShiftPressed);
+            }
             return true;
         }
         else if (e.KeyCode == Keycode.MoveEnd)
         {
-            SetSelection(Math.Max(0, Length()));
+            if (isPress)
+            {
+                MoveCaretTo(Length(), e.IsShiftPressed);
+            }
             return true;
         }
         else if (keyCode == Keycode.DpadLeft)
         {
-            if (_ignoreNextKeyEvent)
-            {
-                _ignoreNextKeyEvent = false;
-                return true;
-            }
-            _ignoreNextKeyEvent = true;
-
-            // Shift moves only the selection end by one, clamped at 0, while the start stays
-            // anchored.
-            if (e.IsShiftPressed)
-            {
-                if (HasSelection)
-                {
-                    // Selection from left
-                    if (SelectionFromLeft)
-                    {
-                        SetSelection(SelectionStart, SelectionEnd - 1);
-                    }
-                    // Selection from right
-                    else
-                    {
-                        SetSelection(SelectionStart, Math.Max(0, SelectionEnd - 1));
-                    }
-                }
-                else
-                {
-                    SetSelection(SelectionStart, Math.Max(0, SelectionStart - 1));
-                }
-            }
-            else 
-            {
-                // Without Shift, an existing selection collapses to its left edge instead of
-                // moving the caret.
-                if (HasRealSelection)
-                {
-                    SetSelection(Math.Min(SelectionStart, SelectionEnd));
-                }
-                else
-                {
-                    SetSelection(Math.Max(SelectionStart - 1, 0));
-                }
+            if (isPress)
+            {
+                MoveCaretBy(-1, e.IsShiftPressed);
             }
             
             return true;
         }
         else if (keyCode == Keycode.DpadRight)
         {
-            if (_ignoreNextKeyEvent)
-            {
-                _ignoreNextKeyEvent = false;
-                return true;
-            }
-            _ignoreNextKeyEvent = true;
-
-            if (e.IsShiftPressed)
-            {
-                if (HasRealSelection)
-                {
-                    // Selection from left
-                    if (SelectionFromLeft)
-                    {
-                        // Clamped to Length() so the selection end never passes the text.
-                        SetSelection(SelectionStart, Math.Min(SelectionEnd + 1, Length()));
-                    }
-                    // Selection from right
-                    else
-                    {
-                        SetSelection(SelectionStart, SelectionEnd + 1);
-                    }
-                }
-                else {
-                    SetSelection(SelectionStart, Math.Min(SelectionEnd + 1, Length()));
-                }
-            }
-            else
-            {
-                // Without Shift, an existing selection collapses to its right edge.
-                if (HasRealSelection)
-                {
-                    SetSelection(Math.Max(SelectionStart, SelectionEnd));
-                }
-                else
-                {
-                    SetSelection(Math.Min(SelectionEnd + 1, Length()));
-                }
+            if (isPress)
+            {
+                MoveCaretBy(1, e.IsShiftPressed);
             }
             return true;
         }
